Creating and merging creatures can damage the roster when the lobby or game data isn't as expected. The auto-merge takes the pair out of the roster before the merged creature exists. If the lobby's creature parent is missing or destroyed, or the prefab has no creature on it, two creatures vanish and nothing replaces them. The creator can also produce an upgraded type that the game data doesn't know. Trashing a creature that is already gone re-sacrifices it and saves again, and removing the carried creature can leave the pick stuck. Each of these cases should be refused or handled, leaving the roster intact.

The merge in AutoCompositeZombie does its work in a risky order. It finds a pair of the lowest mergeable type and checks the discounted cost against Gold. Then it calls removeZombie on both creatures, which takes their statuses out of UserProperty.ZombieList, drops them from currentZombies and puts them into Lobby_Sacrif. Only after that does it build the replacement: newZombieStatus, Instantiate, parenting under this.ZombieParent.transform, GetComponent<Zombie>, AddUserZombies. If anything in that second half fails, the pair is already gone and no new creature has been added to the roster.

The most likely failure is the parent. ZombieParent is a plain property that the lobby sets once, with a GameObject it creates itself. App outlives pages, because pages such as BattlePage derive from App.Page. A lobby that has been left has probably had its "Zombie Parent" object destroyed, and App still holds the dead reference. Reading .transform on it throws. The other failure is a prefab instance without a Zombie component. In that case newZombie is null, AddUserZombies calls SetZombieStatus on it, and that throws too. Both failures happen after the two removeZombie calls.

Take a concrete case. The roster has two creatures of type 1, and ZombieParent points at a destroyed object. Today both statuses leave ZombieList, both creatures go to Sacrif, and the exception escapes before state is even written. The caller gets no answer, and the next save persists a roster that is two creatures short. With the new lines, state comes back as 3, and the list, the two creatures and ZombieMakeCountDic stay exactly as they were.

The fix is to reorder the merge. It first checks ZombieParent with Unity's null comparison, which also catches a destroyed object. It then instantiates the prefab and looks for the Zombie component, and only after both succeed does it touch the pair. A failed instance is destroyed again so no stray object stays in the scene. Catching exceptions around the existing sequence and trying to restore the pair afterwards would be messier. Sacrif deactivates the creatures, and undoing that state and the list removals is more fragile than simply not starting.

Reordering has one trap. newZombieStatus picks the new serial as one above the highest ID in ZombieList. If I built the status before the removals, the pair's IDs would still be in the list and the serial could change. Take IDs 1, 2 and 3 where the pair holds 2 and 3. Today the merged creature gets 2, because the maximum after removal is 1. Built earlier, it would get 4. To keep the numbering unchanged, I instantiate from this.ZomElements.ZombiePrefab.gameObject directly, which is the same object newZombieStatus puts in Prefab, and call newZombieStatus only after both removals, as now.

For the new outcome I need a state value. Reusing 1 would tell the player there is nothing to merge when there is, so I add 3 and document it in the summary: the merged creature cannot be made, and the pair stays. The caller in the lobby timers reads state after calling AutoCompositeZombie. It probably branches on 1 and 2 and ignores anything else, so 3 should pass quietly. I still have to check whether it raises a message for every non-zero value. States 0, 1 and 2 keep their exact meanings and conditions.

The pair search also skips entries that are null under Unity's comparison. currentZombies is App-level state that survives page changes, and SetCurrentZombies only replaces it when the lobby spawns again. It can therefore probably hold creatures that were destroyed with their scene. Touching one of those for its ID or LobbyData, or later for transform.position, would fail or pick a creature that no longer exists. Skipping it keeps the search to live creatures. I do not prune the list here, because those creatures' statuses belong in the saved roster and removing them is not this method's job.

GetNewbie has a data edge case. Once the creator upgrade is bought and ActiveCreatorUpgrade is on, it uses GameData.NewbieID without asking whether that type exists in ZombieDic. Suppose NewbieID is 7 and ZombieDic has no key 7. Today the creator makes a creature with ZombieID 7. The merge loop only walks ZombieDic keys, so that creature can never be merged. Wherever else the type is looked up, things will probably break. With the new lines the creator falls back to DefaultZombieID in that case, and the upgraded type is still used whenever the data knows it. The existence test is a small private helper that walks ZombieDic.Keys, the same way the merge already reads that collection.

RemoveUserZombies currently removes and saves unconditionally. If the trash receives a creature that has already left the roster, for example a second drop of the same creature, ZombieList.Remove and currentZombies.Remove quietly do nothing. The creature is still pushed into Lobby_Sacrif again, and SaveAllData runs again. The new early return skips both when the creature is not in currentZombies. For a creature that is in the roster, the trash path behaves exactly as today.

removeZombie itself gains one step. When the removed creature is CurrentPickedZombie, the pick is cleared. Touch on a creature refuses to start while CurrentPickedZombie is non-null. The trash removes the creature that is being dragged, and Sacrif deactivates it. If the creature's own release handling never runs after deactivation, which is probably how it works, the pick would stay set and every later touch would be refused. Clearing it here is harmless when the release handler would have cleared it anyway. The merge never removes the picked creature, so the merge is unaffected.

Several things stay as they are. The discounted cost computation, the gold check, the position taken from the first creature before removal, the make-count update and the order of the two broadcasts all keep their current form. The comment saying the cost matches the listener's remains true, because that computation is untouched. The doc comment on GetNewbie gets a sentence about the fallback so it describes the new behaviour.

A test should pin down several cases. A merge with a destroyed or missing ZombieParent returns 3 and leaves ZombieList, currentZombies and ZombieMakeCountDic untouched. A successful merge gives the same serial as today for the pair-holds-the-max case. A null entry in currentZombies is skipped and the next live pair is merged. GetNewbie returns DefaultZombieID when NewbieID is missing from ZombieDic, and NewbieID when it is present and the upgrade is active. Trashing the same creature twice saves only once, and trashing the picked creature leaves CurrentPickedZombie null.

@@ -50,18 +50,25 @@
     }
     public void RemoveUserZombies(Zombie zombie)
     {
+        // A creature that already left the roster (merged or trashed before) is left alone:
+        // no second Sacrif and no second save.
+        if (!this.currentZombies.Contains(zombie))
+            return;
+
         this.removeZombie(zombie);
         this.UserProperty.SaveAllData();
     }
     /// <summary>
     /// A new creature of the type the creator makes now: the upgraded type once the creator
-    /// upgrade is bought and switched on, else the default type.
+    /// upgrade is bought and switched on, else the default type. An upgraded type that the game
+    /// data does not know falls back to the default type.
     /// </summary>
     public ZombieStatus GetNewbie()
     {
         int zombieID = this.GameData.DefaultZombieID;
         if (this.UserProperty.ProductLevelDic[eProductFirmType.DeadlyMachineUpgrade] > 0
-            && this.UserProperty.ActiveCreatorUpgrade)
+            && this.UserProperty.ActiveCreatorUpgrade
+            && this.isKnownZombieType(this.GameData.NewbieID))
         {
             zombieID = this.GameData.NewbieID;
         }
@@ -89,7 +96,9 @@
     /// <summary>
     /// Merges two creatures of the lowest type that has a pair (neither dispatched, locked nor
     /// carried) into one of the next type. state: 0 merged, 1 no pair to merge, 2 not enough
-    /// gold for the merge cost. The cost itself is charged by the OnZombieComposite listener.
+    /// gold for the merge cost, 3 the merged creature cannot be made (no creature parent in the
+    /// scene, or a prefab without a creature), in which case the pair stays as it is. The cost
+    /// itself is charged by the OnZombieComposite listener.
     /// </summary>
     public void AutoCompositeZombie(out int state)
     {
@@ -105,7 +114,8 @@
             first = null;
             foreach (Zombie zom in this.currentZombies)
             {
-                if (zom.ZombieID != typeIDs[i] || zom.LobbyData.IsDispatched || zom.LobbyData.IsLock
+                // A creature destroyed along with its scene may still sit in the list.
+                if (zom == null || zom.ZombieID != typeIDs[i] || zom.LobbyData.IsDispatched || zom.LobbyData.IsLock
                     || zom == this.CurrentPickedZombie)
                     continue;
 
@@ -137,15 +147,30 @@
             return;
         }
 
+        // The merged creature is made before the pair goes, so a failure leaves the pair as it is.
+        if (this.ZombieParent == null)
+        {
+            state = 3;
+            return;
+        }
+
+        GameObject newZombieObj = Instantiate(this.ZomElements.ZombiePrefab.gameObject);
+        Zombie newZombie = newZombieObj.GetComponent<Zombie>();
+        if (newZombie == null)
+        {
+            Destroy(newZombieObj);
+            state = 3;
+            return;
+        }
+
         Vector3 pos = first.transform.position;
         int mergedID = first.ZombieID;
         this.removeZombie(first);
         this.removeZombie(second);
 
+        // The serial is picked once the pair is gone, so it is the same one as before.
         ZombieStatus status = this.newZombieStatus(nextID);
-        GameObject newZombieObj = Instantiate(status.Prefab);
         newZombieObj.transform.parent = this.ZombieParent.transform;
-        Zombie newZombie = newZombieObj.GetComponent<Zombie>();
         this.AddUserZombies(newZombie, status);
         newZombie.transform.position = pos;
         newZombieObj.SetActive(true);
@@ -169,6 +194,16 @@
         this.PopupMsg.Show(text, fontSize, color, worldPos, delay, duration);
     }
 
+    private bool isKnownZombieType(int zombieID)
+    {
+        foreach (int typeID in this.GameData.ZombieDic.Keys)
+        {
+            if (typeID == zombieID)
+                return true;
+        }
+
+        return false;
+    }
     private ZombieStatus newZombieStatus(int zombieID)
     {
         // The new serial is one above the highest in use.
@@ -187,6 +222,10 @@
     {
         this.UserProperty.ZombieList.Remove(zombie.Status);
         this.currentZombies.Remove(zombie);
+        // A removed creature cannot be released any more, so it must not keep the pick and
+        // block every other touch.
+        if (this.CurrentPickedZombie == zombie)
+            this.CurrentPickedZombie = null;
         // The removed creature is only deactivated (its Sacrif state).
         zombie.SetCurrentState(ePawnState.Lobby_Sacrif);
     }
